A property bag has no way to be shown read-only as a whole. Today each property is locked only by a read-only attribute on its own spec, so a form that wants to display a record without allowing edits has to touch every spec and undo that later.

Please add a ReadOnly property on PropertyBag, off by default. While it is on, every property reports itself read-only and offers no reset, and the bag describes itself as read-only too, so parts of expanded values can be locked. Writes made in code still go through, and bags that never set it behave as before.

Whether a property of the bag can be edited is decided in one place at the moment: IsReadOnly on the descriptor returns Attributes.Matches(ReadOnlyAttribute.Yes), and those attributes are built from the spec. The bag has no say in it. A caller who wants to flip a whole bag between viewing and editing therefore has to add a read-only attribute to each spec and later take it away again, while remembering which specs were locked to begin with. The state belongs to the bag, so I want it to live there.

I add a boolean ReadOnly to PropertyBag, false by default, and let IsReadOnly return true when either the bag or the spec's attribute says so. An alternative that the code suggests is to append ReadOnlyAttribute.Yes to the attribute list while the descriptors are being built, next to where the spec's own attributes are added. That fixes the answer at the moment of building, so a descriptor somebody already holds would go on reporting the old state. The descriptor already has a reference to its bag, and asking it on each call is simpler and always current.

IsReadOnly alone is not enough, because CanResetValue does not look at it. Take a spec with a default of 5, no read-only attribute, and a handler that returns 7. Under the present lines IsReadOnly is false and CanResetValue is true, and a reset raises SetValue with 5. If I changed only IsReadOnly, a locked bag would still answer true to CanResetValue, and a grid could offer a reset that changes the value. With the new lines and ReadOnly set to true, IsReadOnly is true and CanResetValue is false, and the handler is not even asked for its 7. With ReadOnly left false, both answers are what they are today.

A second example marks what I deliberately leave alone. Give the same spec its own ReadOnlyAttribute(true). Today it reports IsReadOnly true and yet CanResetValue true, since 5 and 7 differ. That is arguably odd, but somebody may rely on it, and it is a separate question from locking the bag. So the new check in CanResetValue tests bag.ReadOnly and not the descriptor's IsReadOnly, and an individually locked property keeps its present answer until the whole bag is locked.

Then there are values that expand into sub-properties. Their descriptors come from the value's own type, not from the bag, so nothing I do in our descriptor reaches them. The grid probably consults the selected object's attributes for a read-only mark and passes it down to nested entries. GetAttributes currently returns just TypeDescriptor's default attributes for the bag, so I add ReadOnlyAttribute.Yes to that result while the bag is locked. AttributeCollection.FromExisting does this without altering the existing collection, and it replaces an attribute of the same kind if a derived class already carries one. When the bag is not locked, the default collection is returned as it is now.

I keep the option to presentation only. Making descriptor writes throw or vanish while the bag is locked would surprise code that updates values itself, and a spec's read-only attribute only changes what IsReadOnly reports as well. None of my changes touch the write path, and the comment on the property says so. It also says that a grid already showing the bag must be refreshed, because the setter raises no notification.

For existing users this should be invisible. PropertyTable and RowReflector derive from the bag and override OnGetValue and OnSetValue, and DataRowPropertyGrid subscribes to the two events; none of those signatures change. I still have to check that neither derived class already has a member called ReadOnly, which would hide the new one with a compiler warning. Two comments also stop being accurate, the one tying IsReadOnly to the spec's attribute alone and the file header on the default descriptions, so both need rewording.

A test should use the 5 and 7 spec and pin IsReadOnly and CanResetValue with ReadOnly off, on and off again, on one descriptor obtained before the first switch, so that the live lookup is covered. It should check that a spec carrying ReadOnlyAttribute(false) is still locked by the bag, that one carrying ReadOnlyAttribute(true) stays read-only after the bag is unlocked, and that GetAttributes contains ReadOnlyAttribute.Yes only while the bag is locked. A last case should confirm that a write through a descriptor still raises SetValue on a locked bag.

@@ -4,7 +4,8 @@
  * that carries attributes built from that spec. The grid then reads and writes through that
  * descriptor, which hands every read and write to the bag's GetValue and SetValue events, so the
  * values live wherever the handlers keep them. The other ICustomTypeDescriptor members return
- * TypeDescriptor's default description of the bag itself.
+ * TypeDescriptor's default description of the bag itself, to which GetAttributes adds a read-only
+ * mark while the bag's ReadOnly is true.
  */
 using System;
 using System.Collections;
@@ -57,6 +58,24 @@
 		public PropertySpecCollection Properties
 		{
 			get { return properties; }
+		}
+
+		/// <summary>
+		/// Off by default, so each spec alone decides whether its property can be edited.
+		/// </summary>
+		private bool readOnly = false;
+
+		/// <summary>
+		/// True shows the whole bag read-only, whatever the specs' own attributes say; false goes
+		/// back to what each spec asks for. Only the way the bag presents itself changes: a write
+		/// made in code through a descriptor still raises SetValue. Descriptors look this up on
+		/// every call, so those already handed out follow a change, but a PropertyGrid that is
+		/// showing the bag has to be refreshed to pick it up.
+		/// </summary>
+		public bool ReadOnly
+		{
+			get { return readOnly; }
+			set { readOnly = value; }
 		}
 
 		public event PropertySpecEventHandler GetValue;
@@ -96,7 +115,8 @@
 				if (spec.TypeConverter != null)
 					attrs.Add(new TypeConverterAttribute(spec.TypeConverter));
 				// The spec's own attributes come after the five built from its fields; a
-				// ReadOnlyAttribute(true) here is what makes IsReadOnly return true.
+				// ReadOnlyAttribute(true) here makes IsReadOnly return true for this one property,
+				// as the bag's ReadOnly does for all of them.
 				if (spec.Attributes != null)
 					attrs.AddRange(spec.Attributes);
 				props.Add(new PropertySpecDescriptor(spec, this, (Attribute[])attrs.ToArray(typeof(Attribute))));
@@ -111,9 +131,18 @@
 
 		/// <summary>
 		/// Passing true stops TypeDescriptor from calling back into this ICustomTypeDescriptor,
-		/// which would recurse without end.
-		/// </summary>
-		public AttributeCollection GetAttributes() { return TypeDescriptor.GetAttributes(this, true); }
+		/// which would recurse without end. A read-only bag also carries ReadOnlyAttribute.Yes here,
+		/// so that a grid can treat everything below the bag as read-only, the parts of expanded
+		/// values included.
+		/// </summary>
+		public AttributeCollection GetAttributes()
+		{
+			AttributeCollection attrs = TypeDescriptor.GetAttributes(this, true);
+			if (!readOnly)
+				return attrs;
+			return AttributeCollection.FromExisting(attrs, new Attribute[] { ReadOnlyAttribute.Yes });
+		}
+
 		public string GetClassName() { return TypeDescriptor.GetClassName(this, true); }
 		public string GetComponentName() { return TypeDescriptor.GetComponentName(this, true); }
 		public TypeConverter GetConverter() { return TypeDescriptor.GetConverter(this, true); }
@@ -148,7 +177,7 @@
 			}
 
 			public override Type ComponentType { get { return bag.GetType(); } }
-			public override bool IsReadOnly { get { return Attributes.Matches(ReadOnlyAttribute.Yes); } }
+			public override bool IsReadOnly { get { return bag.ReadOnly || Attributes.Matches(ReadOnlyAttribute.Yes); } }
 			public override Type PropertyType { get { return spec.Type; } }
 
 			public override object GetValue(object component)
@@ -168,7 +197,10 @@
 			public override bool CanResetValue(object component)
 			{
 				// Example: a default of 5 and a handler returning 7 give true, and ResetValue then
-				// raises SetValue with 5. With no default this is false.
+				// raises SetValue with 5. With no default this is false, and so it is for every
+				// property while the bag is read-only, without asking the handlers for a value.
+				if (bag.ReadOnly)
+					return false;
 				return spec.DefaultValue != null && !spec.DefaultValue.Equals(GetValue(component));
 			}
 
